The simple order node repeats itself by hand. The mapping from attribute type to default caption exists once for ascending and again for descending, the two order options are built by twin helpers, and the rule for which directions apply is spelled out separately for visibility and for the options. Property names are loose strings in the accessors, resolvers and switches, so a slip only shows at run time. Each of these should be stated once, with misspelled property names caught at build time. Captions, visibility, option order, exceptions and stored property names must stay exactly as they are.

The node offers an order by one attribute, and nearly everything it does exists in an ascending and a descending form. Today each form is written out in full. GetDefaultValueForDescendingCaption and GetDefaultValueForAscendingCaption have the same signature shape, the same lookup of the attribute's type, the same switch and the same placeholder replacement. The only thing that differs is which settings property is read in each branch.

The part that worries me most is the type mapping. Code 4 is numeric, codes 5, 8 and 13 are character, codes 6 and 12 are date, and everything else falls to the other-type caption. That knowledge sits in two switches which agree only because someone has kept them in step. If a further code should one day count as a date, changing one switch and forgetting the other gives a node whose two captions speak about different kinds of data, and nothing in the build objects.

The order options repeat the pattern. AddDescendingOrderToResult and AddAscendingOrderToResult resolve the same attribute and differ only in the caption and in the boolean inside the tuple. The iterator then spells out four paths: one for each single direction and two for Both, depending on DefaultDirection. Meanwhile IsVisibleProperty carries its own version of the same question, namely whether a direction is on offer. A caption should be visible exactly when its option can appear, so that rule deserves one home.

The third repetition is the property names. Each one is typed as a literal in its getter and setter, and again in the resolver arguments or in the switches of GetDefaultValue and IsVisibleProperty. The comment above AscendingCaption has to warn the reader that the strings must match. A typo there compiles happily and surfaces only as a property that is not found or as the exception in a default branch. That warning is a sign that the compiler should be doing the checking.

For the names I use nameof. It yields a compile-time constant, so it is allowed both in case labels and in attribute arguments, and it produces exactly the text that stands there now. The file already builds options with a tuple literal, which needs a newer language version than nameof does, so the compiler in use can handle it. Inside this class the simple name Attribute binds to the node's own property, just as it already does in calls such as Attribute.GetKBObject, so nameof(Attribute) is the string Attribute.

I consider a set of private string constants instead. They would remove the repeated literals, but a constant can still drift from the property it stands for, and it adds a second list to maintain. One consequence of nameof needs to be understood: renaming a property would also rename its key in the property bag. The framework probably takes the property's name from the member itself anyway, so a key that lagged behind would likely be broken too. I rename nothing here, so every key stays what it is.

For the captions I want one method that takes the settings and a direction, and one switch that returns the template. Each branch picks between the ascending and the descending settings property, so the two captions for a type stand side by side and the code list appears once. I keep the numeric casts as they are. Giving them names would mean relying on members of eDBType that this code does not use, and that is a separate question from the duplication.

A direction can be passed as a boolean or as OrderDirection_Enum. The enum looks natural at first, but it has a third value, Both, which makes no sense when asking for one caption or building one option. The tuple given to OrderOption already uses true for ascending and false for descending, so a boolean named ascending carries the existing convention through without translating it. OrderDirection_Enum remains what the user chooses, and a small static rule, IncludesOrder, says whether that choice covers a given direction.

The iterator needs care, because it must keep its order and its laziness. It reads Direction once when enumeration starts, as the present switch does, and it consults DefaultDirection only when Direction is Both. It then works out which order comes first and tries that one and its opposite, giving an option only when IncludesOrder agrees. An undefined Direction value matches neither side and yields nothing, which is what the present switch does by having no default branch.

Take Direction set to Both and DefaultDirection set to Descending. Today the Both branch gives the descending option and then the ascending one. In the new form ascendingFirst is false, so the first option is built with false and the second with true, and the sequence is the same. With Direction set to Descending, ascendingFirst is true because Direction is not Both; the ascending attempt is refused and the descending option is the only result, again as now. With DefaultDirection Ascending and Both, ascending leads in either form.

For a caption, suppose the attribute has type code 8, its description is Customer name, and the character templates in the settings read "<AttDescription> A-Z" and "<AttDescription> Z-A". Asking for AscendingCaption today goes through the ascending copy of the switch and gives "Customer name A-Z"; DescendingCaption goes through the other copy and gives "Customer name Z-A". In the new form both requests pass through the same case labels and give those same two strings. A type code of 6 picks the date templates either way, and a code such as 7 still lands on the other-type templates.

I keep the error behaviour too. The settings are still fetched before the property name is examined, and an unknown name still reaches the default branch with its SDPanelDesignerException. Both casts of the resolved object stay, one for the type and one for the description, because I do not want to assume how those two classes relate. The object is looked up once for a caption instead of twice, which should make no difference to the result. An unset attribute fails as it does now; deciding on a softer answer there would be a change in behaviour and does not belong in this work.

Outside the class little can be affected. OrderxNode refers to SimpleOrderNode as a child definition by type, and the class, its public properties and its interface members all keep their names and signatures. What disappears is private: the two caption methods and the two option helpers. The comments that describe the repeated strings need to say what now holds, including the header, since it explains how the names are used.

A test should pin the behaviour across the whole grid, since that is where a merged path could swap a side. For codes 4, 5, 6, 8, 12, 13 and one outside that set, both default captions should come from the matching settings property with the description filled in. For each Direction with each DefaultDirection, the options should have the expected count, order, caption and boolean, and the visibility of the two captions should agree with which options appear. DefaultDirection itself should be visible only under Both, and an unknown property name should still raise the exception from both methods.

@@ -1,11 +1,11 @@
 /*
  * Defines a designer node that orders a panel by one attribute, in the ascending direction, the
  * descending direction or both. Its properties live in the node's property bag under their own
- * names, and GetDefaultValue and IsVisibleProperty switch on those same names. Default captions
- * come from the panel designer settings, chosen by the attribute's data type, with the attribute
- * description filled in. Direction decides which of the caption and default-direction properties
- * are visible. The order-option enumeration turns the current settings into one or two OrderOption
- * values.
+ * names, taken with nameof, and GetDefaultValue and IsVisibleProperty switch on those same names.
+ * Default captions come from the panel designer settings, chosen by the attribute's data type and
+ * the order direction, with the attribute description filled in. Direction decides which of the
+ * caption and default-direction properties are visible and, by the same rule, which one or two
+ * OrderOption values the order-option enumeration gives.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +52,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<KBObjectReference>("Attribute");
-			}
-			set
-			{
-				SetPropertyValue("Attribute", value);
+				return GetPropertyValue<KBObjectReference>(nameof(Attribute));
+			}
+			set
+			{
+				SetPropertyValue(nameof(Attribute), value);
 			}
 		}
 
@@ -69,78 +69,78 @@
 		{
 			get
 			{
-				return GetPropertyValue<OrderDirection_Enum>("Direction");
-			}
-			set
-			{
-				SetPropertyValue("Direction", value);
+				return GetPropertyValue<OrderDirection_Enum>(nameof(Direction));
+			}
+			set
+			{
+				SetPropertyValue(nameof(Direction), value);
 			}
 		}
 
 		/// <summary>
 		/// The resolver attributes send default values to GetDefaultValue, keyed by Attribute, and
-		/// visibility to IsVisibleProperty, keyed by Direction. The string passed to
-		/// GetPropertyValue must match the name those methods switch on.
-		/// </summary>
-		[BaseDesignerNodeDefaultValueResolver("Attribute")]
-		[BaseDesignerNodeVisibleResolver("Direction")]
+		/// visibility to IsVisibleProperty, keyed by Direction. The accessors, the resolvers and
+		/// those methods all take the names with nameof, so a misspelled name does not compile.
+		/// The property name is also the key in the property bag, so renaming a property renames
+		/// its key.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver(nameof(Attribute))]
+		[BaseDesignerNodeVisibleResolver(nameof(Direction))]
 		[NodePropertyDefinition(NotNull = true)]
 		public string AscendingCaption
 		{
 			get
 			{
-				return GetPropertyValue<string>("AscendingCaption");
-			}
-			set
-			{
-				SetPropertyValue("AscendingCaption", value);
-			}
-		}
-
-		[BaseDesignerNodeDefaultValueResolver("Attribute")]
-		[BaseDesignerNodeVisibleResolver("Direction")]
+				return GetPropertyValue<string>(nameof(AscendingCaption));
+			}
+			set
+			{
+				SetPropertyValue(nameof(AscendingCaption), value);
+			}
+		}
+
+		[BaseDesignerNodeDefaultValueResolver(nameof(Attribute))]
+		[BaseDesignerNodeVisibleResolver(nameof(Direction))]
 		[NodePropertyDefinition(NotNull = true)]
 		public string DescendingCaption
 		{
 			get
 			{
-				return GetPropertyValue<string>("DescendingCaption");
-			}
-			set
-			{
-				SetPropertyValue("DescendingCaption", value);
+				return GetPropertyValue<string>(nameof(DescendingCaption));
+			}
+			set
+			{
+				SetPropertyValue(nameof(DescendingCaption), value);
 			}
 		}
 
 		[DefaultValue(OrderDefaultDirection_Enum.Ascending)]
-		[BaseDesignerNodeVisibleResolver("Direction")]
+		[BaseDesignerNodeVisibleResolver(nameof(Direction))]
 		[NodePropertyDefinition(NotNull = true)]
 		public OrderDefaultDirection_Enum DefaultDirection
 		{
 			get
 			{
-				return GetPropertyValue<OrderDefaultDirection_Enum>("DefaultDirection");
-			}
-			set
-			{
-				SetPropertyValue("DefaultDirection", value);
+				return GetPropertyValue<OrderDefaultDirection_Enum>(nameof(DefaultDirection));
+			}
+			set
+			{
+				SetPropertyValue(nameof(DefaultDirection), value);
 			}
 		}
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			// Settings are read once and handed to the helper for the requested caption.
+			// Settings are read once and handed to the helper along with the requested direction.
 			var settings = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
 			switch (propertyName)
 			{
-				case "AscendingCaption":
-				{
-					return GetDefaultValueForAscendingCaption(out value, settings);
-				}
-				case "DescendingCaption":
-				{
-					return GetDefaultValueForDescendingCaption(out value, settings);
-				}
+				case nameof(AscendingCaption):
+					value = GetDefaultCaption(settings, true);
+					return true;
+				case nameof(DescendingCaption):
+					value = GetDefaultCaption(settings, false);
+					return true;
 				// Only the two caption properties have a default resolver, so any other name is
 				// reported along with the node path.
 				default:
@@ -148,82 +148,51 @@
 			}
 		}
 
-		private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
-		{
-			string caption = null;
-
-			eDBType attType = (Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type;
-
-			// The attribute's type code selects one of four settings captions: one code gives the
-			// numeric caption, three give the character caption, two give the date caption, and
-			// every other code gives the other-type caption.
+		private string GetDefaultCaption(SDPanelDesignerSettings settings, bool ascending)
+		{
+			var attObject = Attribute.GetKBObject(FormDesignerPart.Model);
+			eDBType attType = (attObject as Jalnora.Genexus.Common.Objects.Attribute).Type;
+			string caption = GetCaptionTemplate(settings, attType, ascending);
+
+			// The <AttDescription> placeholder in the chosen caption is replaced with the
+			// attribute's description, so one template in the settings fits any attribute.
+			return caption.Replace("<AttDescription>", (attObject as Jalnora.Udm.Framework.Entity).Description);
+		}
+
+		/// <summary>
+		/// The attribute's type code selects one of four pairs of settings captions: one code gives
+		/// the numeric pair, three give the character pair, two give the date pair, and every other
+		/// code gives the other-type pair. The direction then picks one caption of the pair.
+		/// </summary>
+		private static string GetCaptionTemplate(SDPanelDesignerSettings settings, eDBType attType, bool ascending)
+		{
 			switch (attType)
 			{
 				case (eDBType)4:
-					caption = settings.NumericDescendingOrderCaption;
-					break;
+					return ascending ? settings.NumericAscendingOrderCaption : settings.NumericDescendingOrderCaption;
 				case (eDBType)5:
 				case (eDBType)8:
 				case (eDBType)13:
-					caption = settings.CharacterDescendingOrderCaption;
-					break;
+					return ascending ? settings.CharacterAscendingOrderCaption : settings.CharacterDescendingOrderCaption;
 				case (eDBType)6:
 				case (eDBType)12:
-					caption = settings.DateDescendingOrderCaption;
-					break;
+					return ascending ? settings.DateAscendingOrderCaption : settings.DateDescendingOrderCaption;
 				default:
-					caption = settings.OtherTypeDescendingOrderCaption;
-					break;
-			}
-
-			// The <AttDescription> placeholder in the chosen caption is replaced with the
-			// attribute's description, so one template in the settings fits any attribute.
-			value = caption.Replace("<AttDescription>", (Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Udm.Framework.Entity).Description);
-
-			return true;
-		}
-
-		private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-		{
-			string caption = null;
-
-			eDBType attType = (Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type;
-
-			switch (attType)
-			{
-				case (eDBType)4:
-					caption = settings.NumericAscendingOrderCaption;
-					break;
-				case (eDBType)5:
-				case (eDBType)8:
-				case (eDBType)13:
-					caption = settings.CharacterAscendingOrderCaption;
-					break;
-				case (eDBType)6:
-				case (eDBType)12:
-					caption = settings.DateAscendingOrderCaption;
-					break;
-				default:
-					caption = settings.OtherTypeAscendingOrderCaption;
-					break;
-			}
-
-			value = caption.Replace("<AttDescription>", (Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Udm.Framework.Entity).Description);
-
-			return true;
+					return ascending ? settings.OtherTypeAscendingOrderCaption : settings.OtherTypeDescendingOrderCaption;
+			}
 		}
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
-				case "AscendingCaption":
+				case nameof(AscendingCaption):
 					// For example, Direction set to Ascending shows AscendingCaption and hides
 					// DescendingCaption and DefaultDirection.
-					return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Ascending;
-				case "DescendingCaption":
-					return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Descending;
-				case "DefaultDirection":
+					return IncludesOrder(Direction, true);
+				case nameof(DescendingCaption):
+					return IncludesOrder(Direction, false);
+				case nameof(DefaultDirection):
 					return Direction == OrderDirection_Enum.Both;
 				default:
 					throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
@@ -232,48 +201,39 @@
 
 		/// <summary>
 		/// As an iterator, this method reads Direction, DefaultDirection and the captions only
-		/// while the caller enumerates, not at the call. A Direction outside the three cases yields
-		/// nothing.
+		/// while the caller enumerates, not at the call. A Direction outside the three known values
+		/// yields nothing.
 		/// </summary>
 		IEnumerable<OrderOption> IOrderOptionProvider.GecyviLorptions()
 		{
-			switch (Direction)
-			{
-				case OrderDirection_Enum.Ascending:
-					yield return AddAscendingOrderToResult();
-					break;
-				case OrderDirection_Enum.Descending:
-					yield return AddDescendingOrderToResult();
-					break;
-				case OrderDirection_Enum.Both:
-					// The default direction is listed first; any value other than Descending keeps
-					// ascending first.
-					if (DefaultDirection == OrderDefaultDirection_Enum.Descending)
-					{
-						yield return AddDescendingOrderToResult();
-						yield return AddAscendingOrderToResult();
-					}
-					else
-					{
-						yield return AddAscendingOrderToResult();
-						yield return AddDescendingOrderToResult();
-					}
-					break;
-			}
-		}
-
-		private OrderOption AddDescendingOrderToResult()
+			OrderDirection_Enum direction = Direction;
+
+			// With both directions the default one is listed first; any value other than Descending
+			// keeps ascending first. With a single direction the place makes no difference.
+			bool ascendingFirst = direction != OrderDirection_Enum.Both || DefaultDirection != OrderDefaultDirection_Enum.Descending;
+
+			if (IncludesOrder(direction, ascendingFirst))
+				yield return CreateOrderOption(ascendingFirst);
+
+			if (IncludesOrder(direction, !ascendingFirst))
+				yield return CreateOrderOption(!ascendingFirst);
+		}
+
+		/// <summary>
+		/// Tells whether the direction setting covers the ascending or the descending order. The
+		/// visible captions and the order options both follow this rule.
+		/// </summary>
+		private static bool IncludesOrder(OrderDirection_Enum direction, bool ascending)
+		{
+			return direction == OrderDirection_Enum.Both
+				|| direction == (ascending ? OrderDirection_Enum.Ascending : OrderDirection_Enum.Descending);
+		}
+
+		private OrderOption CreateOrderOption(bool ascending)
 		{
 			Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			// The tuple pairs the attribute with false for descending; the ascending helper passes
-			// true.
-			return new OrderOption(DescendingCaption, (att, false));
-		}
-
-		private OrderOption AddAscendingOrderToResult()
-		{
-			Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			return new OrderOption(AscendingCaption, (att, true));
+			// The tuple pairs the attribute with true for ascending and false for descending.
+			return new OrderOption(ascending ? AscendingCaption : DescendingCaption, (att, ascending));
 		}
 
 		public override int GetHelpPageId()
